The Akka settings hold a public host and port beside the ordinary ones, for both the main endpoint and the client endpoint. On a machine without address translation nobody fills in the public pair, and the settings then only offer an empty host and port 0, so each reader has to work out alone what to announce to peers. The settings object should itself answer which host and port to announce, using the public value where one is given and the ordinary one otherwise. The stored values must keep reading back exactly as entered.

AkkaPublicHost, AkkaPublicPort, AkkaClientPublicIpAddress and AkkaClientPublicIpPort are plain auto-properties. They return what was last assigned, or the type's default: null for the two strings and 0 for the two ints. Nothing in them says what an unset value means. A public address usually matters only when a machine is reached through a different address from the one it listens on, so the unset case is probably the common one.

The need follows from that. Any code that announces an endpoint to a peer has to notice that the public value is missing and fall back to the ordinary one, and it has to do so four times, for two hosts and two ports. Whether a blank string counts as missing, or a negative port, is then decided separately at each site. The settings object holds both halves of every pair, so it is the natural place for one answer.

The tempting shortcut is to put the fallback into the getters of the public properties. I decide against it because it changes what existing readers get. A settings screen that shows AkkaPublicHost would start showing the ordinary host in a field the user left blank, and anything that copies the properties into a store would probably write that derived value back as if it had been entered. Later changes to AkkaHost would then no longer carry through. The raw properties therefore stay as they are, and the derived answer gets its own members.

I make those members methods, not read-only properties. The properties here represent settings, and a derived value is not one. If some code walks the public properties to load or save them, which I would still have to check, a get-only property could get in its way, while a method does not. GetAdvertisedAkkaHost, GetAdvertisedAkkaPort and the two client counterparts compute their result on every call, so there is no cached copy to go stale when a setting changes at run time.

The rule itself sits in two small private static helpers, one for hosts and one for ports. That way the main endpoint and the client endpoint cannot drift apart in what they regard as unset. For a host, null, empty and white space all mean unset, since a text box that was cleared can easily leave any of these behind. A host that does have content is returned as stored, without trimming, because cleaning up input is a separate matter from choosing between two values.

For a port, only a number above 0 counts as set. Zero is the int default, so it has to mean unset, and a negative number can never be a port, so falling back is more useful than announcing it. I do not check an upper limit: a public port of 70000 is handed over as it stands, just as the property does. If the ordinary port is also 0, the result is 0, which is right, because there is nothing better to offer from the settings alone. The client port methods return int, and the ordinary client port converts to that without a cast.

Take AkkaHost as "triage-node", AkkaPort as 8081, and both public values never assigned. Today a reader that asks for the public pair gets null and 0. With the new methods it gets "triage-node" and 8081, while AkkaPublicHost and AkkaPublicPort still return null and 0. If AkkaPublicHost is then set to "gateway" and the public port stays at 0, the announced pair becomes "gateway" and 8081.

That second case shows that host and port fall back independently. The alternative is to treat the pair as one unit and ignore a half-filled one. I prefer independence because both halves make sense alone: a gateway that forwards the same port number needs only a host, and one that maps a different port on the same name needs only a port. Dropping a value the user did enter would be harder to explain.

On reach, AppSettings is bound as a singleton for IPersistenceProvider and IBasePersistenceProvider, and that binding is unaffected because no interface member or constructor changes. The new methods exist on the class only, so code that holds just the contract cannot call them without going to the concrete type. Widening the contract would touch whatever else implements it, so I leave that for when a consumer needs it. ResetToDefault and the settings store play no part, since nothing new is stored.

A test should pin both endpoints separately, so that a swapped argument shows up. For hosts it should cover null, an empty string, a few spaces and a real name; for ports 0, -1, 1 and a typical number, plus both ports at 0. It should also check the half-filled pairs, confirm that a later change to the ordinary host shows in the next call, and assert that the raw public properties still return exactly what was assigned after the methods have been called.

@@ -3,7 +3,9 @@
  * persistence-provider contracts so shared UI code can reach them through an interface. Saving and
  * resetting are handed to the generated Triage.Properties.Settings.Default store. Key-frame
  * sensitivity is the one value kept in an explicit backing field, reached through a getter/setter
- * method pair instead of a property.
+ * method pair instead of a property. The host and port to announce to Akka peers are not settings of
+ * their own: the GetAdvertised methods work them out from the public and ordinary values on each
+ * call, and nothing derived is stored.
  */
 using System;
 using EvidenceCenter.Ui.Helpers;
@@ -42,6 +44,16 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// The host to announce to peers: AkkaPublicHost when it is filled in, otherwise AkkaHost.
+    /// AkkaPublicHost itself keeps returning exactly what was stored.
+    /// </summary>
+    public string GetAdvertisedAkkaHost()
+    {
+        return PublicOrLocalHost(AkkaPublicHost, AkkaHost);
+    }
+
     public int AkkaPort
     {
         get;
@@ -52,6 +64,16 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// The port to announce to peers: AkkaPublicPort when it is above 0, otherwise AkkaPort. It is
+    /// chosen independently of the host, so only one of the two public values may be set.
+    /// </summary>
+    public int GetAdvertisedAkkaPort()
+    {
+        return PublicOrLocalPort(AkkaPublicPort, AkkaPort);
+    }
+
     public string AkkaSslCertificateFilePath
     {
         get;
@@ -86,11 +108,31 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// The client address to announce to peers: AkkaClientPublicIpAddress when it is filled in,
+    /// otherwise AkkaClientIpAddress.
+    /// </summary>
+    public string GetAdvertisedAkkaClientAddress()
+    {
+        return PublicOrLocalHost(AkkaClientPublicIpAddress, AkkaClientIpAddress);
+    }
+
     public int AkkaClientPublicIpPort
     {
         get;
         set;
     }
+
+    /// <summary>
+    /// The client port to announce to peers: AkkaClientPublicIpPort when it is above 0, otherwise
+    /// AkkaClientIpPort.
+    /// </summary>
+    public int GetAdvertisedAkkaClientPort()
+    {
+        return PublicOrLocalPort(AkkaClientPublicIpPort, AkkaClientIpPort);
+    }
+
     public string VirusTotalApiKey
     {
         get;
@@ -330,6 +372,24 @@
     }
 
     /// <summary>
+    /// Picks the public host unless it is null, empty or only white space. The chosen text is
+    /// returned as stored, without trimming.
+    /// </summary>
+    private static string PublicOrLocalHost(string publicHost, string localHost)
+    {
+        return string.IsNullOrWhiteSpace(publicHost) ? localHost : publicHost;
+    }
+
+    /// <summary>
+    /// Picks the public port when it is above 0. Zero, the default for an int, and negative numbers
+    /// count as not set. No upper limit is checked.
+    /// </summary>
+    private static int PublicOrLocalPort(int publicPort, int localPort)
+    {
+        return publicPort > 0 ? publicPort : localPort;
+    }
+
+    /// <summary>
     /// The triage app keeps no case, case tree or item properties: these members of the
     /// persistence contract are not supported here and always throw.
     /// </summary>
